The mount screen hands out its current tab as a plain number for rollback, but it cannot open from that number: when shown with it, the number is ignored and the panel stays on whatever tab it last held. Please let the screen open on the tab given in that form, alongside the list of strings it takes today. A number that belongs to none of the three tabs, in either form, should leave the current tab in place; today such a number in the list opens the screen with no tab pressed. Everything else about choosing the tab should stay as it is.

The mount screen has two ends of one conversation that do not match. GetRollbackdata gives away the current tab as a boxed int, while OnShow understands only a list of strings whose first entry is a tab number. So the panel describes its own state in a form that it cannot read back, and I want to close that gap.

The cause sits in the cast. OnShow does showParam as List<string>, and for a boxed int that yields null. The parse is skipped, result stays at -1, and m_MountTab is left alone. Nothing fails, which makes it easy to overlook: the panel simply opens on the tab it holds in memory. That looks right as long as the same instance comes back with its field untouched. It goes wrong when the instance is new, or when the player has changed tabs since the number was handed out.

Whoever collects rollback data probably passes it back through OnShow when the window returns. The panel is registered with the manager under mount_panel, so the manager is the likely route, and that hand-back still has to be checked there. Even so, accepting the form the class itself produces is sound on its own terms, and it costs nothing for callers that never use it.

There is a second weakness in the same decision. The present code accepts any parsed number other than -1 and casts it straight to EMountTab. With a list holding "7", result becomes 7, m_MountTab becomes a value with no tab behind it, and InitPressTab presses nothing, as its own comment says. From then on GetRollbackdata hands out 7 as well. If I taught OnShow to read the int form without checking it, that bad value could travel round through rollback, so the check belongs with this work.

I considered changing GetRollbackdata to return a list of strings, since OnShow already reads that. It would need fewer lines, but it changes the type that consumers of the rollback data receive today, and some of them may unbox an int. Widening what OnShow accepts is the compatible direction. GetRollbackdata keeps its one statement, and only its comment grows to say that the value can come back in.

The reading moves out of OnShow into TryGetStartTab, which answers whether the parameter names a real tab and, if so, which one. OnShow then has a single rule: replace m_MountTab on success, otherwise keep it. The membership test is a small switch over e_Attribute, e_Illusion and e_Rune in IsMountTab. I prefer that to a numeric range check, because it does not depend on how the enum values are ordered, and to Enum.IsDefined, because the enum could gain a member for which this panel has no tab.

Some inputs show the difference. Suppose 1 is the number of one of the three tabs and the panel currently holds another. Shown with a boxed 1, the present lines leave result at -1 and press the old tab; the new lines take the int branch, find a known tab and press that one. Shown with a list holding "7", the present lines store 7 and press nothing; the new lines reject it, so m_MountTab keeps its earlier value and that tab is pressed. A list holding "1" selects the same tab before and after.

Several odd inputs must keep their current meaning. A null parameter, an empty list or a null first entry still leaves the tab alone. The text "-1" still does so too, now because it matches no tab instead of through a sentinel comparison. Text that is not a number is less obvious: int.TryParse writes 0 on failure and its return value is ignored, so such text selects tab value 0 today. I would not have designed it that way, but nobody is asking for it to change, so I keep it and carry the comment over.

The order of work in OnShow also holds. The tab is settled first, then InitPressTab runs, then the event subscription and the money refresh follow. Two comments need care: the header should say that the handed-out number can be passed back in, and the one in InitPressTab should stop suggesting that stray values from OnShow are expected there. A layout without the matching tab object is a separate matter and still results in no press.

A test should pin the round trip: take the value from GetRollbackdata on one tab, move the panel to another, show it with that value and expect GetRollbackdata to return the first number again. Next to it I want a boxed 7 and a list holding "7", both leaving the earlier tab reported, plus a null parameter doing the same. One case with non-numeric text giving 0 would protect the behaviour I am deliberately preserving.

@@ -4,7 +4,8 @@
  * tab handlers, InitGameUIPanelBase attaches a panel script to each sub-panel object, and
  * OnClickTab closes every sub-panel before showing the chosen one. OnShow picks the starting tab
  * and subscribes to money events; OnClose unsubscribes. The current tab is kept in m_MountTab,
- * which OnShow sets, clicks update and GetRollbackdata hands out.
+ * which OnShow sets, clicks update and GetRollbackdata hands out. OnShow also accepts the value
+ * that GetRollbackdata hands out, so the screen can be reopened on the same tab.
  */
 using UnityEngine;
 using System;
@@ -103,16 +104,11 @@
     // the panel is shown.
     if (this.m_CloseBtn != null)
       ((Behaviour) this.m_CloseBtn).enabled = true;
-    int result = -1;
-    // The parameter is read as a list of strings whose first entry is a tab number: ["2"] gives
-    // result 2, so the tab becomes (EMountTab)2. A null, empty or non-list parameter leaves -1 and
-    // keeps the previous tab. A non-numeric string makes TryParse set result to 0, so tab value 0
-    // is chosen.
-    List<string> showParam1 = showParam as List<string>;
-    if (showParam1 != null && showParam1.Count > 0 && showParam1[0] != null)
-      int.TryParse(showParam1[0], out result);
-    if (result != -1)
-      this.m_MountTab = (EMountTab) result;
+    // A parameter that names one of the three tabs replaces the current tab; any other parameter
+    // keeps it.
+    EMountTab startTab;
+    if (this.TryGetStartTab(showParam, out startTab))
+      this.m_MountTab = startTab;
     this.InitPressTab(this.m_MountTab);
     this.SetEventListen(true);
     this.PlushMoney();
@@ -127,7 +123,8 @@
 
   public override void GetRollbackdata(ref object data)
   {
-    // Hands out the current tab as a boxed int.
+    // Hands out the current tab as a boxed int. OnShow takes the same boxed int back as its
+    // parameter.
     data = (object) (int) this.m_MountTab;
   }
 
@@ -180,6 +177,47 @@
     return attchGo.AddComponent(panelScripts) as GameUIPanelBase;
   }
 
+  /// <summary>
+  /// Reads the tab to open on from the parameter of OnShow. Returns false when the parameter does
+  /// not name one of the three tabs.
+  /// </summary>
+  private bool TryGetStartTab(object showParam, out EMountTab tab)
+  {
+    tab = this.m_MountTab;
+    int index;
+    if (showParam is int)
+    {
+      // The form that GetRollbackdata hands out.
+      index = (int) showParam;
+    }
+    else
+    {
+      // Otherwise a list of strings whose first entry is a tab number: ["2"] gives (EMountTab)2.
+      List<string> showParams = showParam as List<string>;
+      if (showParams == null || showParams.Count == 0 || showParams[0] == null)
+        return false;
+      // A non-numeric string makes TryParse set index to 0, so tab value 0 is chosen.
+      int.TryParse(showParams[0], out index);
+    }
+    if (!this.IsMountTab((EMountTab) index))
+      return false;
+    tab = (EMountTab) index;
+    return true;
+  }
+
+  private bool IsMountTab(EMountTab tab)
+  {
+    switch (tab)
+    {
+      case EMountTab.e_Attribute:
+      case EMountTab.e_Illusion:
+      case EMountTab.e_Rune:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   private void SetEventListen(bool bListen)
   {
     if (bListen == this.mEveListen)
@@ -201,7 +239,8 @@
 
   private void InitPressTab(EMountTab mountTab)
   {
-    // Presses the tab that matches m_MountTab; a value outside the three cases presses nothing.
+    // Presses the tab that matches m_MountTab. OnShow takes only these three values from its
+    // parameter; a tab object that was not found is not pressed.
     switch (this.m_MountTab)
     {
       case EMountTab.e_Attribute:
